The notification processor is all or nothing: once it is set up, every issue and session-event message it knows turns into a notification. An installation that wants notices when issues are opened or closed, but not for every update, has no way to say so. Let whoever constructs the processor name the notification events that should stay silent. A silenced event should produce no notification and cost no database lookup, even if its message still arrives, and the processor should not subscribe to it. Constructing the processor without arguments must keep today's behaviour.

Initialize stores the publisher and then registers unconditionally for five pairs: three under the "issue" source and two under "sessionEvent". Nothing in the class holds a choice about which of them are wanted. Its only field is m_Publisher, so whoever creates the processor has no place to express a preference. Once a message has been recognised in Process, the helper is always called, and the only early exit at that point is the one for an unrecognized event name.

That is awkward because the five events are not equally interesting. An issue is opened once but may be updated many times, so issueUpdate is probably the noisy one, and wanting the other two without it is a reasonable wish. The same goes for a team that cares about sessionEventReview but not about every sessionEventNew. Today the choice is between all of these notifications and none.

I want the choice expressed as NotificationEvent values, not as source and name strings. Process already turns the name, compared case-insensitively, into such a value, and that value is what the notification engine receives. Asking for strings would make callers repeat the spelling of the queue names, and a typo would silently mute nothing. With the typed value, a misspelling does not compile. It does assume that the type is accessible enough to appear in a public constructor, which is probably so for a type from the data namespace, but a build will settle it.

I also prefer naming what is muted over naming what is wanted. With a list of wanted events, an empty list would have to mean either everything or nothing, and both readings invite mistakes. With a muted list, empty naturally means that nothing is held back, which is exactly the present behaviour. The dispatcher creates the processor with no arguments and adds it to its subscribers, so a parameterless constructor has to remain. It passes an empty array on to the new constructor, and that call keeps compiling and keeps all five registrations in their current order.

The values go into a HashSet. Repeating an event in the argument is harmless, and because the set is a copy, a caller who later changes its own list does not alter a processor that is already registered. That matters because registration happens once, in Initialize, and a set that shifted afterwards would leave the registrations and the processing in disagreement. A null argument fails in the HashSet constructor with the usual ArgumentNullException, which seems right for a caller that could simply use the parameterless form.

Filtering only in Initialize would be the smallest solution, but I do not trust it alone. Process already ignores sources and names it does not know, which suggests that it does not rely on receiving only what it registered for. How strictly the publisher honours registrations still has to be checked, so Process needs its own test against the muted set. Filtering only in Process would give the right result too, but it would keep subscribing to messages that are certain to be thrown away. Doing both is cheap, and the set is the single source for both decisions.

The position of the test in Process matters. It belongs after the name has been resolved, since only then is there a NotificationEvent to look up, and before the helper call, since the helper opens the database context and loads the entity. It also has to come before ItemId.Value is evaluated, because that throws when the message has no item id. The issue branch and the session branch each have their own notificationEvent variable and their own helper call, so each gets the same test.

Take a processor built with IssueUpdate muted. Initialize then registers four pairs instead of five, leaving out "issue" with "issueUpdate". If a message whose notificationEvent is IssueUpdate reaches Process anyway, the present lines go straight to ProcessIssueNotification with the item id. If that id is null, they throw an InvalidOperationException. With the muted test in place, Process returns in both cases and nothing is loaded. A message resolved to IssueClose on the same processor still goes to the helper with its item id and UserId, as it does now.

Muting all five events is allowed and simply leaves a processor that registers for nothing. The comment at the top of the file speaks of five pairs without any condition, so it has to say that this is the default and that muted events are left out.

Tests should pin down that the parameterless constructor registers the same five pairs in the same order, and that muting one event drops just that registration. They should also deliver a muted event directly to Process, once under each source and with a null item id, and expect no exception and no call for a context. A last case should show that an unmuted event still reaches the engine when another one is muted.

@@ -4,9 +4,11 @@
  * case-insensitively, to a NotificationEvent value and hands the item id to a helper. The helper
  * loads the entity from the repository's database context and passes it to the repository's
  * notification engine. An unknown source is ignored without action, as is an unknown name under a
- * known source.
+ * known source. All five pairs are handled by default; an event muted through the constructor is
+ * neither registered for nor processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvatec.Server.Data;
 using Garvatec.Server.Data.Entity;
@@ -16,7 +18,25 @@
 {
     public class NotificationEventProcessor : IQueuedEventSubscriber
     {
+        private readonly HashSet<NotificationEvent> m_MutedEvents;
         private IQueuedEventPublisher m_Publisher;
+
+        /// <summary>
+        /// Creates a processor that handles every event it knows.
+        /// </summary>
+        public NotificationEventProcessor()
+            : this(new NotificationEvent[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that sends no notifications for the given events. The events are
+        /// copied, so later changes to the passed collection have no effect.
+        /// </summary>
+        public NotificationEventProcessor(IEnumerable<NotificationEvent> mutedEvents)
+        {
+            m_MutedEvents = new HashSet<NotificationEvent>(mutedEvents);
+        }
 
         /// <summary>
         /// Must run before events are delivered. The registered source and name strings must match
@@ -25,11 +45,21 @@
         public void Initialize(IQueuedEventPublisher publisher)
         {
             m_Publisher = publisher;
-            publisher.Register(this, "issue", "issueUpdate");
-            publisher.Register(this, "issue", "issueClosed");
-            publisher.Register(this, "issue", "issueOpened");
-            publisher.Register(this, "sessionEvent", "sessionEventNew");
-            publisher.Register(this, "sessionEvent", "sessionEventReview");
+            RegisterUnlessMuted("issue", "issueUpdate", NotificationEvent.IssueUpdate);
+            RegisterUnlessMuted("issue", "issueClosed", NotificationEvent.IssueClose);
+            RegisterUnlessMuted("issue", "issueOpened", NotificationEvent.IssueOpen);
+            RegisterUnlessMuted("sessionEvent", "sessionEventNew", NotificationEvent.SessionEventNew);
+            RegisterUnlessMuted("sessionEvent", "sessionEventReview", NotificationEvent.SessionEventReview);
+        }
+
+        // The notification event must be the one Process maps the source and name to, so that both
+        // places agree on what is muted.
+        private void RegisterUnlessMuted(string source, string eventName, NotificationEvent notificationEvent)
+        {
+            if (!m_MutedEvents.Contains(notificationEvent))
+            {
+                m_Publisher.Register(this, source, eventName);
+            }
         }
 
         public void Process(QueuedEvent queuedEvent)
@@ -54,6 +84,12 @@
                     return; // unrecognized event
                 }
 
+                // Checked here as well as in Initialize, in case a muted event is delivered anyway.
+                if (m_MutedEvents.Contains(notificationEvent))
+                {
+                    return;
+                }
+
                 // ItemId.Value throws if the queued event has no item id. UserId may be null and
                 // is passed through unchanged.
                 ProcessIssueNotification(queuedEvent.Repository, queuedEvent.ItemId.Value, notificationEvent, queuedEvent.UserId);
@@ -72,6 +108,12 @@
                 else
                 {
                     return; // unrecognized event
+                }
+
+                // Same rule as for issues: a muted event is dropped before anything is loaded.
+                if (m_MutedEvents.Contains(notificationEvent))
+                {
+                    return;
                 }
 
                 // Unlike issue events, no user id is passed for session events.
